Refused steps are barely tested. Only sending to approvement is checked for refusal, once for a foreign profile and once in the wrong state, and each test repeats the same steps by hand. Several rules the helpers rely on are never asserted. One is that Petrova cannot accept before Kuznetsova, which the accept order in Approved depends on. Others are that only the author revokes, and that nothing can be implemented while approvement runs. Add one shared way to assert that a step is refused, apply it to the existing refusal tests, and cover these rules.

Today refusal is checked in two tests, and both use SendToApprovementDocumentCommand. The foreign-profile test asserts that Petrova is offered no blank, that a hand-built command fails in ExecuteCommand with LackPermissionException, and that the stored state is still Draft. The wrong-state test checks that GetActionFor returns null for Smirnov, that the repeat fails with the same exception, and that the stored history still has 2 entries. Each test repeats these checks in its own words. The two tests also check different things: the first never looks at history, and the second never looks at the blank list.

Several rules that other tests depend on are never checked as refusals. The Approved helper says that Petrova's slot stays NotStarted until Kuznetsova signs, "so Execute would find no blank for Petrova first". That is the reason the accepts run in that order, yet no test asserts it. Execute uses First, so taking a blank for Petrova too early would fail with an InvalidOperationException. That would be the wrong failure, and it would say nothing about whether ExecuteCommand itself rejects the step. The header states that the refusal tests build commands by hand so that ExecuteCommand's own checks are tested. That is true for one command only.

I want one shared assertion that a step is refused for a given appointment and a hand-built command. It checks that no blank of that command type is offered to the appointment's profile. It checks that ExecuteCommand throws LackPermissionException. It also reads the storage before and after the attempt and requires the same state and the same history count. Checking storage is what makes this a refusal check rather than a test of the blank list alone. A refused command must leave no trace, and the in-memory data service is the place to see that.

The helper reads the DTO before the attempt and copies its State and History.Count into locals. It does not keep the DTO object itself. The in-memory storage might return the same instance it later changes, and then comparing before with after would always pass. Copying the values avoids that.

The helper needs the blank list in more than one place, and so does Execute. The in-work test also calls GetCommandsBlanksFor directly with Personal(Petrova). I will add a small private accessor that takes a document and an appointment id and returns the offered blanks of a command type. It fits the file's convention that helpers take ids and never keep profiles. Execute will call it and then First. The in-work test's check that no blank is offered becomes a call to the same accessor. The accessor returns IEnumerable<TCommand>. Execute already takes First of the result and passes it to an Action<TCommand>, so the element type is TCommand, and whatever collection GetCommandsBlanksFor returns will convert.

The refusal helper is generic in TCommand and constrained to IDocumentCommand, the same way as Execute. It takes the command already built instead of building it, and that is a deliberate choice. Building it inside would need a new() constraint and settable Document and Profile on the interface, which I cannot rely on. Passing the command also lets a test fill fields such as Comment. ExecuteCommand is already called with a generic TCommand inside Execute, so calling it that way in the helper compiles the same.

I could also put GetActionFor inside the helper. For the wrong state that call returns null. For a foreign profile I only know that the blank list is empty. An action might exist for the state and simply offer that profile no blanks. So GetActionFor stays an explicit assertion in the wrong-state test. The helper checks only what I expect to hold in every refusal.

The two existing tests keep every check they have. The foreign-profile test hands its command to the helper and still asserts Draft afterwards. The wrong-state test keeps its GetActionFor assertion and its explicit check of 2 history entries, and hands the execution to the helper. Both tests get stricter. The first now also checks that history is unchanged. The second now also checks that no blank is offered and that the state is unchanged. The comment that a wrong-state command is refused with the same exception type as a foreign profile stays true, because the helper asserts LackPermissionException in both cases.

Take the wrong-state test as a concrete case. After Sent, storage holds OnApprovement with 2 history entries. Today the GetActionFor result, the exception and the count of 2 are checked. With the helper, the blank list for Smirnov must be empty. The exception must be LackPermissionException. The pair before and after must be (OnApprovement, 2) both times. Then the test's own assertion of 2 runs as before.

The first new case pins down route order. After Sent, Petrova's slot is NotStarted. A hand-built AcceptDocumentCommand for her must not be offered and must be refused, and storage must stay at (OnApprovement, 2). After that, her slot on the reloaded document must still be NotStarted. Without the helper, a premature accept would only show up as an InvalidOperationException from First inside Execute. The comment in Approved will point to this test, so its claim is covered.

The second new case checks that a non-author cannot revoke. Petrova, the receiver who is still waiting, tries to revoke the sent demand with a comment. The step must be refused. Kuznetsova's slot must still be OnApprovement, which shows the route was not disturbed. I pick Petrova rather than Kuznetsova, because an active approver might have related actions of her own. The receiver whose slot has not started should have nothing to act on.

The third new case checks that implementation cannot start during approvement. On the sent demand, Petrova's ImplementDocumentCommand is refused. The reloaded document must have no started implementation slot, which I check through StartedImplementation, the extension the implementation test already uses.

These cases rely on two things I infer but cannot prove from this file. First, AcceptDocumentCommand, RevokeDocumentCommand and ImplementDocumentCommand probably share the settable Document and Profile that SendToApprovementDocumentCommand exposes. Second, ExecuteCommand probably throws LackPermissionException whenever no action of the command is open to the profile. The wrong-state test already shows that for a command whose action is closed.

Callers of Host, such as WorkflowJobsTests and AutoDelegationTests, are unaffected. Host, the host field and the appointment ids stay as they are. Every new member is private.

@@ -78,6 +78,14 @@
     private Task<DocumentDataDTO> Stored(Document document) => _host.Get<IDocumentDataService>().Get(document.Id);
 
     /// <summary>
+    /// The blanks of the command offered to the appointment's profile on the document, possibly
+    /// none.
+    /// </summary>
+    private IEnumerable<TCommand> Offered<TCommand>(Document document, Guid appointmentId)
+        where TCommand : IDocumentCommand =>
+        Documents.GetCommandsBlanksFor<TCommand>(document, Personal(appointmentId));
+
+    /// <summary>
     /// The profile's blank of the command, filled and executed.
     /// </summary>
     private async Task<Document> Execute<TCommand>(Document document, Guid appointmentId, Action<TCommand>? fill = null)
@@ -85,7 +93,7 @@
     {
         // First throws InvalidOperationException when no blank is offered. A test therefore fails
         // here whenever the document's state or the profile does not allow the step.
-        var command = Documents.GetCommandsBlanksFor<TCommand>(document, Personal(appointmentId)).First();
+        var command = Offered<TCommand>(document, appointmentId).First();
         // The fill delegate is optional. Commands that need no input, such as accept, run exactly
         // as offered.
         fill?.Invoke(command);
@@ -130,7 +138,8 @@
     private async Task<Document> Approved()
     {
         // The accepts must follow route order. Petrova's slot stays NotStarted until Kuznetsova
-        // signs, so Execute would find no blank for Petrova first.
+        // signs, so Execute would find no blank for Petrova first, as the route order refusal
+        // test asserts.
         var document = await Execute<AcceptDocumentCommand>(await Sent(), Kuznetsova);
         return await Execute<AcceptDocumentCommand>(document, Petrova);
     }
@@ -140,6 +149,26 @@
     /// </summary>
     private static ApprovementSlot SlotOf(Document document, Guid appointmentId) =>
         document.Approvement.Single(x => x.Owner.Id == appointmentId);
+
+    /// <summary>
+    /// Asserts that the step is refused on both paths: no blank of the command is offered to the
+    /// appointment, and the command built by hand is rejected by ExecuteCommand with
+    /// LackPermissionException. The stored state and history must be exactly as before the attempt.
+    /// </summary>
+    private async Task Refused<TCommand>(Document document, Guid appointmentId, TCommand command)
+        where TCommand : IDocumentCommand
+    {
+        // The values are copied, not the DTO, so a storage that hands out the same instance cannot
+        // make the comparison pass by itself.
+        var before = await Stored(document);
+        var (state, entries) = (before.State, before.History.Count);
+
+        Assert.Empty(Offered<TCommand>(document, appointmentId));
+        await Assert.ThrowsAsync<LackPermissionException>(() => Documents.ExecuteCommand(command));
+
+        var after = await Stored(document);
+        Assert.Equal((state, entries), (after.State, after.History.Count));
+    }
 
     [Fact]
     public async Task A_demand_is_created_with_its_route_and_saved_by_an_edit()
@@ -249,7 +278,7 @@
         Assert.Equal(DocumentState.Started, (await Stored(document)).State);
         // Once the demand is taken, the blank is no longer offered: the list comes back empty and
         // nothing throws.
-        Assert.Empty(Documents.GetCommandsBlanksFor<TakeInWorkDocumentCommand>(document, Personal(Petrova)));
+        Assert.Empty(Offered<TakeInWorkDocumentCommand>(document, Petrova));
     }
 
     [Fact]
@@ -349,8 +378,9 @@
         // ExecuteCommand is what gets tested.
         var foreign = new SendToApprovementDocumentCommand { Document = document, Profile = Personal(Petrova) };
 
-        Assert.Empty(Documents.GetCommandsBlanksFor<SendToApprovementDocumentCommand>(document, Personal(Petrova)));
-        await Assert.ThrowsAsync<LackPermissionException>(() => Documents.ExecuteCommand(foreign));
+        // No blank for Petrova, LackPermissionException from ExecuteCommand, and stored state and
+        // history as before.
+        await Refused(document, Petrova, foreign);
         // The refused command leaves the draft untouched in storage.
         Assert.Equal(DocumentState.Draft, (await Stored(document)).State);
     }
@@ -366,8 +396,39 @@
         Assert.Null(Documents.GetActionFor<SendToApprovementDocumentCommand>(document, Personal(Smirnov)));
         // A command in the wrong state is refused with LackPermissionException, the same type as
         // for a foreign profile.
-        await Assert.ThrowsAsync<LackPermissionException>(() => Documents.ExecuteCommand(again));
+        await Refused(document, Smirnov, again);
         // History stays at create and send, so the refused repeat added nothing.
         Assert.Equal(2, (await Stored(document)).History.Count);
     }
+
+    [Fact]
+    public async Task An_approver_may_not_accept_before_the_route_reaches_him()
+    {
+        var document = await Sent();
+
+        // Petrova's slot waits as NotStarted while Kuznetsova approves, so her accept is neither
+        // offered nor executed. The order of the accepts in Approved rests on this.
+        await Refused(document, Petrova, new AcceptDocumentCommand { Document = document, Profile = Personal(Petrova) });
+        Assert.Equal(ApprovementState.NotStarted, SlotOf(await Documents.GetDocument(document.Id), Petrova).ApprovementState);
+    }
+
+    [Fact]
+    public async Task Only_the_author_revokes_a_sent_demand()
+    {
+        var document = await Sent();
+
+        // The receiver may not revoke what Smirnov wrote, and the route goes on untouched.
+        await Refused(document, Petrova, new RevokeDocumentCommand { Document = document, Profile = Personal(Petrova), Comment = "Отпала необходимость" });
+        Assert.Equal(ApprovementState.OnApprovement, SlotOf(await Documents.GetDocument(document.Id), Kuznetsova).ApprovementState);
+    }
+
+    [Fact]
+    public async Task The_receiver_may_not_implement_before_the_approvement_ends()
+    {
+        var document = await Sent();
+
+        // Implementation starts only when the approvement ends, so no slot is started yet.
+        await Refused(document, Petrova, new ImplementDocumentCommand { Document = document, Profile = Personal(Petrova), Comment = "Сверка проведена" });
+        Assert.Empty((await Documents.GetDocument(document.Id)).StartedImplementation());
+    }
 }
